The smart card page reads the reader list only once, when the console starts. A reader attached after that never shows up. If no reader was found at startup, the diagnostic controls are replaced by the red "no smart card reader" notice for good, and the page cannot recover. A reader removed later also stays listed.

Each time the page is opened, it should re-check the channel and the readers. It should show either the diagnostics or the notice to match, and keep the user's chosen reader selected when that reader is still there. Results from an earlier visit should still be cleared.

Today `Init` reads `Present` from the smart card channel once. If the channel is there, it calls `PopulateReaderListComboBox` once. If either check fails, it clears `flowLayoutPanel1`, which drops `diagnosticsPanel` and every reader control inside it, and adds a freshly built red label. Nothing later touches the reader list or the layout. `OnShowImpl` only blanks `smartCardResults`, and `OnTimerImpl` refreshes `vcProperties` but not the readers. So the page shows the world as it was at console start.

That is the bug. This page exists to check readers, and readers are exactly the kind of device that gets plugged in after a control panel is opened. Example: at `Init`, `RetrieveReaderNames` fills nothing. `retval` stays false and the notice replaces the panel. The user then attaches a reader and opens the page again. With the present lines the notice is still there and the combo box is empty and unreachable.

The reverse case behaves the same way. Say a reader was listed at start and is then unplugged. It stays in the combo box, and the links keep querying a name that no longer exists.

The natural hook is `OnShowImpl`, which already runs on every visit to clear results. I will make it re-read `Present` the same way `Init` does, with the same cast, and call `PopulateReaderListComboBox` when the channel is present. When the channel is absent, it clears the items so the link handlers' `Items.Count > 0` guard stops any query. Then it switches the layout to match the outcome, and it still clears the results box last.

I considered refreshing on the timer instead. But the timer ticks while the user is reading a transaction result, and repopulating the combo box then would clear that result through `SelectedIndexChanged`. Refreshing on show is the point where stale output is thrown away anyway.

Switching the layout needs one place that owns it, because `Init` and `OnShowImpl` both need it. I will move the notice-building code out of `Init` into a small private method that takes whether a reader is available. It creates the red label on first use with the same text, `AutoSize` and colour as today, and keeps it in a field. It then puts either `diagnosticsPanel` or that label as the only child of `flowLayoutPanel1`. If the wanted control is already the sole child, the method returns early so repeated visits do not churn the controls.

The key point is that `diagnosticsPanel` is no longer lost. `Controls.Clear` only detaches it, and the field still holds it, so adding it back restores the combo box, links and results box as the designer built them. In `Init` the no-reader branch now just asks for the notice layout, which gives the same visible result as before.

`summary` stays as it is. It is filled once in `Init` with `RECEIVER_DOESNOT_HAS_SMARTCARD` or `RECEIVER_HAS_SMARTCARD`. The console tests read the page summaries, and I am not changing what `Init` reports. The comment on `vcPresent` becomes false once the flag is also set on show, so I will reword it.

Repopulating on every show creates a new problem: `PopulateReaderListComboBox` always forces `SelectedIndex = 0`. That would silently move the user off the reader they picked each time they come back. So the method will remember `SelectedItem` as a string before `Items.Clear()`. After filling, it selects that name's index when it is still listed and falls back to 0 otherwise.

With readers "R1" and "R2" and "R2" chosen, a refresh that now lists "R0", "R1" and "R2" selects index 2, which is still "R2". With the present lines, a repopulate would land on index 0, "R0". If "R2" has vanished, `IndexOf` gives -1 and index 0 is chosen, as today. On the first call in `Init` nothing is selected yet, so `previousReader` is null and the behaviour is unchanged.

A few side effects are acceptable. Clearing items fires `selectReaderComboBox_SelectedIndexChanged`, which blanks the results; `OnShowImpl` blanks them anyway. The exception path in `PopulateReaderListComboBox` is unchanged. A failure traces and returns whatever was found, so a throwing channel simply leads to the notice. The comment in `readerStatus_LinkClicked` claims `Init` selected the first reader, which is no longer the whole story, so I will correct it to say that populating the list selects a reader.

A test should pin down these cases. First, a page whose `Init` finds no readers shows the notice, and after a later show with one reader it has `diagnosticsPanel` back as the only child of the flow panel, with index 0 selected. Second, a show with the channel absent leaves an empty combo box and the notice. Third, a chosen reader that survives a refresh stays selected.

@@ -22,10 +22,15 @@
     public class SmartCardPage : Page
     {        
         /// <summary>
-        /// Set in Init from the channel's Present flag; it decides whether the reader list is
-        /// queried at all.
+        /// Set in Init and again each time the page is shown from the channel's Present flag; it
+        /// decides whether the reader list is queried at all.
         /// </summary>
         private bool vcPresent;
+        /// <summary>
+        /// Red notice shown in the flow panel instead of the diagnostics panel while no reader is
+        /// available; created on first use and kept for later switches.
+        /// </summary>
+        private Label noReaderLabel;
         private Obrotro.HDX.ControlPanel.Console.Controls.VCProperties vcProperties;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Panel diagnosticsPanel;
@@ -76,18 +81,9 @@
             {
                 summary.Add(Resources.RECEIVER_DOESNOT_HAS_SMARTCARD);
                    
-                //modify page layout
-                flowLayoutPanel1.Controls.Clear();
-
-                // The flow panel held only the diagnostics panel, so after clearing it this label
-                // is its only child and every reader control is hidden.
-                Label label = new Label();
-                label.Text = Resources.RECEIVER_DOESNOT_HAS_SMARTCARD;
-                label.AutoSize = true;
-                label.ForeColor = Color.Red;
-                
-                flowLayoutPanel1.Controls.Add(label);
-                flowLayoutPanel1.Controls.SetChildIndex(label, 0);
+                // Swap the diagnostics controls for the red notice; a later visit to the page
+                // switches back once a reader shows up.
+                UpdateReaderLayout(false);
             }
             else
             {
@@ -95,6 +91,32 @@
             }
         }
       
+        /// <summary>
+        /// Shows the diagnostics panel when a reader is available and the red notice otherwise.
+        /// The flow panel holds exactly one of the two; the diagnostics panel is only detached,
+        /// so switching back restores every reader control.
+        /// </summary>
+        private void UpdateReaderLayout(bool hasReader)
+        {
+            if (noReaderLabel == null)
+            {
+                noReaderLabel = new Label();
+                noReaderLabel.Text = Resources.RECEIVER_DOESNOT_HAS_SMARTCARD;
+                noReaderLabel.AutoSize = true;
+                noReaderLabel.ForeColor = Color.Red;
+            }
+
+            Control wanted = hasReader ? (Control)diagnosticsPanel : noReaderLabel;
+            if (flowLayoutPanel1.Controls.Count == 1 && flowLayoutPanel1.Controls[0] == wanted)
+            {
+                return;
+            }
+
+            flowLayoutPanel1.Controls.Clear();
+            flowLayoutPanel1.Controls.Add(wanted);
+            flowLayoutPanel1.Controls.SetChildIndex(wanted, 0);
+        }
+
         /// <summary>
         /// Returns true when at least one reader name was added to the combo box. On an exception
         /// the error is traced and the current result returned, so names added before a failure
@@ -102,6 +124,8 @@
         /// </summary>
         private bool PopulateReaderListComboBox()
         {
+            // Remember the chosen reader so a refresh keeps it selected when it is still listed.
+            string previousReader = selectReaderComboBox.SelectedItem as string;
             selectReaderComboBox.Items.Clear();
 
             LinkedList<string> readerNames = new LinkedList<string>();
@@ -119,7 +143,8 @@
 
                 if (retval == true) // Since atleast 1 reader exists inside the combo, initial index should be 0 and not -1
                 {
-                    selectReaderComboBox.SelectedIndex = 0;
+                    int previousIndex = previousReader == null ? -1 : selectReaderComboBox.Items.IndexOf(previousReader);
+                    selectReaderComboBox.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
                 }
             }
             catch (System.Exception e)
@@ -139,9 +164,9 @@
 
         private void readerStatus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // With no readers nothing is queried; otherwise Init already selected the first
-            // reader, and the DropDownList style means the selection is always one of the listed
-            // names.
+            // With no readers nothing is queried; otherwise populating the list already selected
+            // a reader (the one chosen before a refresh, or the first), and the DropDownList style
+            // means the selection is always one of the listed names.
             if (selectReaderComboBox.Items.Count > 0)
             {
                 string selectedReader = (string)selectReaderComboBox.SelectedItem;                
@@ -174,6 +199,20 @@
 
         protected override void OnShowImpl()
         {
+            // Readers can be attached or removed while the console is open, so the channel, the
+            // reader list and the layout are refreshed on every visit.
+            vcPresent = ((VirtualChannel)configManager.SmartCard).Present;
+            bool hasReader = false;
+            if (vcPresent)
+            {
+                hasReader = PopulateReaderListComboBox();
+            }
+            else
+            {
+                selectReaderComboBox.Items.Clear();
+            }
+            UpdateReaderLayout(hasReader);
+
             // Results from an earlier visit are cleared each time the page is shown.
             smartCardResults.Text = "";
         }
